On the rewards page, button 6 is laid out by SetupPage and then switched off. Opening the coupon prompt and closing it again, with either Cancel or Confirm, switches every page button from 0 to 8 back on, so button 6 comes back. It is a large rectangle in the middle of the screen, over the coupon tiles. Closing the prompt should put the page back exactly as it was before the prompt opened. Button 6 should stay off, and any other button that was off should stay off, while the prompt itself and its two buttons still close as they do now.

ShowPrompt and HidePrompt are written as mirror images. ShowPrompt turns on the prompt's GUITexture, sets `active = false` on m_Buttons 0 to 8 and sets `active = true` on buttons 9 and 10. HidePrompt does the opposite. The comment above them says the two sets are always switched in opposite directions. That only holds if every page button is on whenever the prompt is closed, and SetupPage breaks that. After placing m_Buttons[6] it calls `m_Buttons[6].gameObject.active = false`. The first ShowPrompt/HidePrompt cycle then sets `m_Buttons[6].active = true`, and this is probably the same game-object flag that SetupPage cleared.

The rectangle SetupPage gives button 6 is half the screen wide (times the aspect modifier) and nine tenths of the screen high, with x set from 25% of the width. It sits over most of the area used by tiles 3 to 5, which are 23% wide and centred. Once it is back on, it is likely to cover the tiles or take their taps, and only an open prompt switches it off again until SetupPage runs once more. Callers reach HidePrompt in two ways: the Cancel button calls it alone, and the Confirm button calls it before OpenWebsite and SendClickThrew. So every coupon tap followed by either answer triggers this.

A concrete case: after SetupPage, buttons 0 to 8 are on except 6, so the states are on, on, on, on, on, on, off, on, on. A coupon tap calls ShowPrompt, and all nine go off while 9 and 10 come on. Cancel calls HidePrompt, and today all nine come back on, 6 included. With the change, ShowPrompt records those nine states before switching them off. HidePrompt then writes the same nine values back, so 6 stays off and the other eight come back on.

One fix the code seems to suggest is to drop the `m_Buttons[6].active = true` line from HidePrompt. That hard-codes button 6 as the exception. It also fails the other way if some other part of the menu has turned button 6 on on purpose before a coupon is tapped, since closing the prompt would then hide it. It also does nothing for any other page button that was off when the prompt opened. Recording the real states at the moment the prompt opens and restoring them on close fixes the actual fault: HidePrompt is guessing at a state it was never told. I keep the record in a private bool array sized to the nine page buttons, with a private constant for that count, so the 0 to 8 range is written only once. The two nine-line runs of assignments become short loops over that constant. Buttons 9 and 10 keep their explicit lines, since they are not part of the page set.

The record is null while the prompt is closed. ShowPrompt fills it only when it is null. If a second coupon tap, or some other path, calls ShowPrompt while the prompt is already open, the page buttons are all off by then, and recording again would save nine "off" values and leave the page dead after the prompt closes. Keeping the first record avoids that. HidePrompt restores from the record and clears it, so the next ShowPrompt takes a fresh snapshot.

HidePrompt can also be called with no record, for example a second HidePrompt in a row, or the prompt buttons being reached before any ShowPrompt. Today that call switches every page button on. I keep that fallback, with one change: button 6 is left off, matching what SetupPage sets up. This keeps the old behaviour for a stray call, minus the bug. The other choice, leaving the page buttons untouched when nothing was recorded, is arguably cleaner. But it would change what a lone HidePrompt does in ways nothing asks for.

SetupPage could run while the prompt is open, for instance if the layout is rebuilt. In that case it switches button 6 off directly, which changes nothing on screen because the prompt already has it off, but the record could still say "on" if button 6 was visible when the prompt opened. The next HidePrompt would then undo SetupPage's choice. So right after SetupPage clears button 6's game object, it also clears entry 6 of the record if a record exists. While the prompt is closed the record is null and that line does nothing, so a normal setup behaves exactly as before.

The prompt itself does not change: HidePrompt still sets `m_Prompt.guiTexture.enabled = false` first and then turns 9 and 10 off, and ShowPrompt still enables the prompt and turns 9 and 10 on. Tests that check `m_Prompt.enabled` after show and hide see the same values. OpenWebsite and SendClickThrew are not touched, and the Confirm button's call order stays the same. No public member changes name or signature. The new array and the count constant are private.

The order inside ShowPrompt matters. The snapshot has to be taken before the loop that switches the page buttons off. Enabling the prompt texture first, as the current code does, is harmless because it does not touch any of m_Buttons. In HidePrompt the restore runs before 9 and 10 go off, the same position the old assignments had.

Some comments have to change. The one above ShowPrompt, which says the two sets always move in opposite directions, stops being true for a button that was off before the prompt, so it now says that page buttons are recorded and restored. The file header, which says the two methods simply swap the groups, is reworded the same way.

A test should run SetupPage, call ShowPrompt and then HidePrompt, and check that button 6 is still inactive while buttons 0 to 5, 7 and 8 are active again and 9 and 10 are inactive. A second case should call ShowPrompt twice before HidePrompt and check that the page buttons still come back on. A third should turn button 6 on before ShowPrompt and check that it is on again after HidePrompt. A last one should call HidePrompt with no prior ShowPrompt and check the fallback: every page button on except 6, and the prompt disabled.

@@ -3,7 +3,8 @@
  * with arrows to move the window. A prompt overlay turns the page's buttons off while it is open.
  * Start copies the textures from the object named MAN_AdManager. SetupPage lays out the buttons
  * and resets the window to 0, 1, 2, and Update then paints the three display buttons from the
- * window every frame. ShowPrompt and HidePrompt swap between the two button groups.
+ * window every frame. ShowPrompt records which page buttons are on and switches to the prompt's
+ * pair, and HidePrompt puts the page buttons back as they were, so button 6 stays off afterwards.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	public GUITexture m_LeftArrow;
 	public GUITexture m_RightArrow;
 	public GUITexture m_Prompt;
+	private const int PAGE_BUTTON_COUNT = 9;
+	/// <summary>
+	/// Which of the page buttons 0 to 8 were active when the prompt opened, so that closing the
+	/// prompt can put each one back as it was. Null while the prompt is closed.
+	/// </summary>
+	private bool[] m_PageButtonStates;
 	public string lastURL = string.Empty;
 	
 	private Texture2D m_TEST;
@@ -93,33 +100,37 @@
 	}
 	public void ShowPrompt()
 	{
-		// Buttons 0 to 8 belong to the page and 9 and 10 to the prompt; ShowPrompt and HidePrompt
-		// always switch the two sets in opposite directions.
+		// Buttons 0 to 8 belong to the page and 9 and 10 to the prompt. The page buttons are
+		// recorded before they are switched off so HidePrompt can put each one back as it was;
+		// opening a prompt that is already open keeps the first record.
 		m_Prompt.guiTexture.enabled = true;
-		m_Buttons[0].active = false;
-		m_Buttons[1].active = false;
-		m_Buttons[2].active = false;
-		m_Buttons[3].active = false;
-		m_Buttons[4].active = false;
-		m_Buttons[5].active = false;
-		m_Buttons[6].active = false;
-		m_Buttons[7].active = false;
-		m_Buttons[8].active = false;
+		if(m_PageButtonStates == null)
+		{
+			m_PageButtonStates = new bool[PAGE_BUTTON_COUNT];
+			for(int i = 0; i < PAGE_BUTTON_COUNT; i++)
+				m_PageButtonStates[i] = m_Buttons[i].active;
+		}
+		for(int i = 0; i < PAGE_BUTTON_COUNT; i++)
+			m_Buttons[i].active = false;
 		m_Buttons[9].active = true;
 		m_Buttons[10].active = true;
 	}
 	public void HidePrompt()
 	{
 		m_Prompt.guiTexture.enabled = false;
-		m_Buttons[0].active = true;
-		m_Buttons[1].active = true;
-		m_Buttons[2].active = true;
-		m_Buttons[3].active = true;
-		m_Buttons[4].active = true;
-		m_Buttons[5].active = true;
-		m_Buttons[6].active = true;
-		m_Buttons[7].active = true;
-		m_Buttons[8].active = true;
+		if(m_PageButtonStates != null)
+		{
+			for(int i = 0; i < PAGE_BUTTON_COUNT; i++)
+				m_Buttons[i].active = m_PageButtonStates[i];
+			m_PageButtonStates = null;
+		}
+		else
+		{
+			// Nothing was recorded, so fall back to the page's own layout: every page button on
+			// except button 6, which SetupPage keeps switched off.
+			for(int i = 0; i < PAGE_BUTTON_COUNT; i++)
+				m_Buttons[i].active = i != 6;
+		}
 		m_Buttons[9].active = false;
 		m_Buttons[10].active = false;
 	}
@@ -199,6 +210,9 @@
 		tmpR.width *= tmpA;
 		m_Buttons[6].SetRect(tmpR);
 		m_Buttons[6].gameObject.active = false;
+		// If the prompt is open, the record it restores from must keep button 6 off as well.
+		if(m_PageButtonStates != null)
+			m_PageButtonStates[6] = false;
 		
 		//expand button
 		tmpR.width = Screen.width*0.02783f;
